Pressing Send fails when the selected tree node lies four levels down, even if a program under its screen is properly checked. The send handler finds the screen only for selections at levels 1 to 3, so a deeper selection is refused as though no program were checked. The other two variants of the handler already accept level 4.

Sending should work the same from a screen node or any node beneath it, in all three handlers, with the FTP settings pointing at the owning screen. Selecting the root should still behave as it does today.

The send handler decides whether it may go on through a local called `selected`, which starts as false and becomes true only inside a ladder of tests on `selectednode.Level`. Level 0 shows a message, and levels 1, 2 and 3 each take the screen from a fixed number of `Parent` steps, copy its `ip` and `tcp_port` into `g_YB_FTP_Default_Val_Settings`, and ask `YB_FmMain_Check_Screen_Program_IsChecked` about the screen node. There is no final branch. Any other level falls out of the ladder with `selected` still false, and the `if (!selected)` check that follows then ends the send.

That is the defect. A level-4 node belongs to a screen just as much as a level-3 node does, only one step further down. The handler never asks whether a program under that screen is checked; it simply has no answer for that depth and treats the lack of an answer as a no. The user is then probably told to pick a program although one is already checked, which sends them looking in the wrong place.

The two sibling handlers show that level 4 is a real depth in this tree. Both carry a fourth branch that reaches the screen through `selectednode.Parent.Parent.Parent`, and one even has a comment saying that a level-4 node needs three `Parent` steps. So the three copies of the same decision have drifted apart, and the one with the most explanatory comments is the one that lags behind.

Take a concrete case: a screen at level 1, a checked program under it, and the selection on a level-4 node below that program. Under the present lines the main handler compares 4 with 0, 1, 2 and 3, matches nothing, leaves `selected` false and leaves the FTP settings holding whatever they held before. With the new lines the selection goes to the `else` branch, the climb passes levels 3 and 2 and stops at level 1, the settings receive that screen's address and port, and `selected` becomes the result of the check on that screen node, which is true here.

A second case shows that what works today stays put. With a level-3 node selected, the present branch uses `selectednode.Parent.Parent`, which is two steps. The new loop runs while the level is above 1, so it moves from 3 to 2 and from 2 to 1, also two steps, and lands on the same node. With the screen itself selected, the loop body never runs and the node is used as it is, exactly as the level-1 branch does now.

The smallest remedy would be to paste the missing level-4 branch into the main handler. I prefer not to, because that is how the gap came about: the same seven-line block stands in each handler once per depth, and every copy has to know how deep the tree can go. A fourth copy in the main handler would close today's hole and leave three ladders to keep in step by hand.

Instead I put the climb, the settings update and the check into one private method, `YB_FmMain_Select_Send_Screen`, and let all three handlers call it. The rule it relies on is already stated in the main handler's comment: level 1 is a screen, and the screen is reached by climbing `Parent`. A loop expresses that rule directly, so depth stops being something anyone has to enumerate.

The header comment says that a send click first resolves the selected node to its screen, so the handlers probably already hold a resolved screen node from some other lookup by this point. Reusing that node would be shorter still. I hold back because how that lookup treats the root, or an unusual node, would have to be checked first, while climbing by `Level` reproduces precisely what the existing branches do. I can keep this fix independent of that question.

The root needs care. Level 0 lies above every screen, so there is nothing to climb to, and the loop would leave the root itself as the supposed screen node and then cast its `Tag` to `YBScreen`. I therefore keep the level-0 test in each handler, ahead of the call, with its own message as it stands; one variant shows an untranslated text and I leave that alone. `selected` stays false for the root, so the later check still stops the send as it does now. The new method's summary says that the node must lie below the root.

The order of effects matters a little too. In every present branch the address and port are written before the check runs, so the settings point at the chosen screen even when no program under it is checked. I keep that order in the shared method. The only difference in the settings is that a level-4 selection in the main handler now updates them, which is what the rest of the send needs if it is to reach the right screen.

For the two variants, levels 1 to 4 give the same result as before, since the number of steps for each is unchanged. A selection deeper than 4, should the tree ever have one, would be refused today and would resolve after this change. I think that is the right meaning: being below a screen is what counts, not how far below. The summary that says one variant accepts selections down to level 4 stops being accurate, so that phrase goes, and the header comment gains a few words about depth.

Nothing outside these handlers should notice. The new method is private and nothing existing is renamed. Other parts of the form call `YB_FmMain_Create_LedComm_Thread` and `YB_FmMain_Comm_Func_Button_Enable`, and those keep their signatures and behaviour. The local `selected_screen` disappears from the handlers because only the ladders use it in these lines; it lives on inside the shared method.

One thing remains to be checked by hand: the panel test that comes before this decision has to cope with a level-4 selection as well. It probably does, since the variants are written to accept that depth and the header describes the same panel check for a send click, but if it turned such a selection away the main handler would stop earlier for a different reason. I would try it with a real project tree before calling the matter closed.

A test should pin down the mapping from selection to screen. With two screens in the tree, each with its own address and port, selecting nodes at levels 1, 2, 3 and 4 under the second should each leave the FTP settings at the second screen's values and return whatever the check says for that screen. It should cover both a checked and an unchecked program, so that a true answer is not merely assumed for deep nodes. Selecting the root should still show its message, leave the settings untouched and start nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's "send program" actions, which push a program to the LED screen chosen in
- * the program tree. A send click first resolves the selected tree node to its screen and checks
- * that a program there is checked and has panel data. The main handler then asks the card for its
+ * the program tree. A send click first resolves the selected tree node, at any depth from the
+ * screen down, to its screen and checks that a program there is checked and has panel data. The
+ * main handler then asks the card for its
  * storage through m_Led_Comm and lets the user pick a disk. It then switches the toolbar into a
  * sending state and calls m_WaitForm_YBStartUpload. That method dispatches on the send info's
  * thread type, and each branch starts a new m_LedComm_Thread running YB_LedComm_Thread_Proc.
@@ -65,39 +66,17 @@
             }
 
             bool selected = false;
-            YBScreen selected_screen = null;
             TreeNode selectednode = g_YB_Program_TreeView.SelectedNode;
 
-            // Tree levels count down from the root: 1 is a screen, 2 a program, 3 a node under a
-            // program, so the screen is reached by climbing Parent. Level 0 shows a message
-            // without returning, but selected stays false, so the check below still returns.
+            // Level 0 is the root, which belongs to no screen. It shows a message without
+            // returning, but selected stays false, so the check below still returns.
             if (selectednode.Level == 0)
             {
                 MessageBox.Show(GobalData.allcatalog.GetString("Please Select a Screen Node!"));
             }
-            else if (selectednode.Level == 1)
-            {
-                selected_screen = (YBScreen)selectednode.Tag;
-                // The chosen screen's address and TCP port are written into the shared FTP
-                // settings object, so code that reads those settings targets this screen.
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                // Only the check made on the screen node itself decides whether the send goes on.
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode);
-            }
-            else if (selectednode.Level == 2)
-            {
-                selected_screen = (YBScreen)selectednode.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent);
-            }
-            else if (selectednode.Level == 3)
-            {
-                selected_screen = (YBScreen)selectednode.Parent.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent.Parent);
+            else
+            {
+                selected = YB_FmMain_Select_Send_Screen(selectednode);
             }
 
             if (!selected)
@@ -180,9 +159,8 @@
         }
 
         /// <summary>
-        /// A variant of the send handler. It rejects any non-zero panel status, accepts selections
-        /// down to level 4, and skips the storage query and disk dialog. It sets neither g_bSendTag
-        /// nor g_yb_cur_screenSendInfo.
+        /// A variant of the send handler. It rejects any non-zero panel status and skips the
+        /// storage query and disk dialog. It sets neither g_bSendTag nor g_yb_cur_screenSendInfo.
         /// </summary>
         private void toolStrip_Btn_Send_Test_Click_1(object sender, EventArgs e)
         {
@@ -208,41 +186,15 @@
 
 
             bool selected = false;
-            YBScreen selected_screen = null;
             TreeNode selectednode = g_YB_Program_TreeView.SelectedNode;
 
             if (selectednode.Level == 0)
             {
                 MessageBox.Show(GobalData.allcatalog.GetString("Please Select a Screen Node!"));
             }
-            else if (selectednode.Level == 1)
-            {
-                selected_screen = (YBScreen)selectednode.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode);
-            }
-            else if (selectednode.Level == 2)
-            {
-                selected_screen = (YBScreen)selectednode.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent);
-            }
-            else if (selectednode.Level == 3)
-            {
-                selected_screen = (YBScreen)selectednode.Parent.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent.Parent);
-            }
-            else if (selectednode.Level == 4)
-            {
-                // A level-4 node needs three Parent steps to reach its screen node.
-                selected_screen = (YBScreen)selectednode.Parent.Parent.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent.Parent.Parent);
+            else
+            {
+                selected = YB_FmMain_Select_Send_Screen(selectednode);
             }
 
             if (!selected)
@@ -262,6 +214,30 @@
 
             YB_FmMain_Comm_Func_Button_Enable(false);
             m_WaitForm_YBStartUpload(screensendinfo);
+        }
+
+        /// <summary>
+        /// Finds the screen that owns the given node and writes its address and TCP port into the
+        /// shared FTP settings object, so code that reads those settings targets this screen.
+        /// Returns whether a program under that screen is checked. The node must lie below the
+        /// root, since the root belongs to no screen.
+        /// </summary>
+        private bool YB_FmMain_Select_Send_Screen(TreeNode selectednode)
+        {
+            // Tree levels count down from the root: 1 is a screen, 2 a program, and anything
+            // deeper lies under a program, so climbing Parent to level 1 always ends at the screen.
+            TreeNode screen_node = selectednode;
+            while (screen_node.Level > 1)
+            {
+                screen_node = screen_node.Parent;
+            }
+
+            YBScreen selected_screen = (YBScreen)screen_node.Tag;
+            g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
+            g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
+
+            // Only the check made on the screen node itself decides whether the send goes on.
+            return YB_FmMain_Check_Screen_Program_IsChecked(screen_node);
         }
 
         /// <summary>
@@ -329,40 +305,15 @@
 
 
             bool selected = false;
-            YBScreen selected_screen = null;
             TreeNode selectednode = g_YB_Program_TreeView.SelectedNode;
 
             if (selectednode.Level == 0)
             {
                 MessageBox.Show("Please select a screen node!");
             }
-            else if (selectednode.Level == 1)
-            {
-                selected_screen = (YBScreen)selectednode.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode);
-            }
-            else if (selectednode.Level == 2)
-            {
-                selected_screen = (YBScreen)selectednode.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent);
-            }
-            else if (selectednode.Level == 3)
-            {
-                selected_screen = (YBScreen)selectednode.Parent.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent.Parent);
-            }
-            else if (selectednode.Level == 4)
-            {
-                selected_screen = (YBScreen)selectednode.Parent.Parent.Parent.Tag;
-                g_YB_FTP_Default_Val_Settings.FTP_svrIp = selected_screen.ip;
-                g_YB_FTP_Default_Val_Settings.TCP_port = selected_screen.tcp_port;
-                selected = YB_FmMain_Check_Screen_Program_IsChecked(selectednode.Parent.Parent.Parent);
+            else
+            {
+                selected = YB_FmMain_Select_Send_Screen(selectednode);
             }
 
             if (!selected)
